The nest tube list shows the nest length and raw length of each tube, but not how much raw tube is left over. The row colour says only whether a tube fits, not by how much. Rows also always stay in the order they were added, so finding the fullest or emptiest tube in a long list means comparing numbers by eye. Show the free length of every tube, negative when it is overfull. Let the user sort by any column from its header, ascending, descending, then back to the added order. Keep the chosen order as tubes change.

The panel gives each nest tube a row with its name, its nest length and its raw length, and colours the row by comparing Length with RawLength. The colour answers a yes or no question. Someone deciding where another part could go, or which raw length to correct, needs the amount, and today has to subtract one column from another for every row.

The subtraction isn't even reliable from what is on screen. The nest-length column shows GetNestLength(), while the colour compares Length, and the comment on UpdateListItem says plainly that these are different things. A user who subtracts the two visible numbers may therefore get a result that disagrees with the colour. The panel should work out the figure itself from the values it already uses to judge the fit.

So I define free length as RawLength minus Length. The alternative, RawLength minus GetNestLength(), would match the neighbouring column but could show a positive remainder on a red row. With Length the sign and the colour always agree: red exactly when the free length is below zero, and green at zero or above. The price is that free length plus nest length need not add up to the raw length, which I record in the comment.

Take the example already in that comment, Length 6100 with RawLength 6000. Today the row is red and says nothing more about the overrun. With the new column it is still red and the free length is -100 in internal units, converted for display like the others. A tube with Length 5200 and RawLength 6000 is green today and gains 800. Rounding to two decimals means an overrun of 0.001 can read as zero on a red row; the colour remains the exact answer there.

The second half of the need is order. AddListItem appends each row and nothing shown here ever arranges the rows differently. A free length column is much more useful when the list can be arranged by it, so I treat the two as one feature: click the header and the overfull tubes come to the top.

Sorting must not go by the text in the cells. Raw lengths of 800, 6000 and 12000 compared as text come out as 12000, 6000, 800, because only the first characters matter. I compare the nest tube stored in each row's Tag instead, which gives 800, 6000, 12000. It also keeps the order independent of the display unit, so OnUnitSystemChanged has to relabel and rewrite but has no need to sort again. Names compare as text without regard to case, so "Tube 10" still comes before "Tube 2"; I accept that for now.

One header click sorts ascending, a second on the same header descending, and a third returns to the order in which the rows were added. Clicking another header starts ascending again. The third state matters because the added order is what users have today, and without it a single curious click would lose it until the panel is rebuilt. To support it I number each tube as its row is created and drop the number when the row goes. The same number settles ties, in both directions, since I don't want to depend on the native list sort being stable.

Until someone clicks a header, no sorter is installed at all, so the list starts exactly as it does now. A tube that is deleted and comes back through undo probably arrives as a newly added child, and then takes a fresh number at the end. That is also where its row lands today.

The order has to survive changes. NestTubes_DescendentChanged refreshes one row, and after that refresh the tube may belong elsewhere, for instance when a raw length edit turns 800 free into 2000. I sort again there and after a row is added, but only while a column is chosen. I keep sorting out of UpdateListItem itself, because UpdateListItems calls that for every row on a unit change, where the order cannot shift and repeated sorting inside the loop would be wasted.

An in-place edit is the delicate moment. Clicking a header while an editor is open would move the row out from under the text box, so the click handler first gives the list the focus, which should make the editor finish. An accepted edit probably raises the changed event while the editor is still closing, and the row can move at that point. That is harmless if the control keeps hold of the item rather than an index, and it still has to be checked in the list control.

The new column is appended in code after the designer's columns rather than placed between them, so the existing sub-item indexes for name, nest length and raw length keep their meaning. It gets no editor, which is how the nest-length column is already kept read-only. I should confirm that the list control treats an index beyond the last editor the same way. Rows need one more empty sub-item, because UpdateListItem indexes the sub-items directly and would fail on a missing one.

The header texts are currently built twice, once at start-up and once on a unit change. With a third unit label and a sort marker on whichever column is active, a second copy would soon drift, so I bring them together in one method used by both and by the header click. The name column's text belongs to the designer, so I remember it once before any marker is attached. Only the clicked column is resized to make room for the marker, leaving other widths as the user set them.

Nothing changes for the rest of the program. The model view creates this panel with no arguments and hands it over as the "Tube Nestings" panel, and that stays valid. Sorting touches only the rows on screen and never the order of the tubes in the model, so nesting results cannot depend on it. The selection should travel with its row, since the native sort moves items along with their state, but I would confirm that by hand.

A test should pin down the comparison first: 800, 6000 and 12000 ascending, the reverse descending, and the added order on the third click. Two tubes with equal raw lengths should keep their added order in both directions. Beyond that it should cover a free length of -100 for 6100 against 6000, zero on an exact fit with a green row, a changed tube moving to its new place while a sort is active, and no movement at all when none is.

@@ -1,6 +1,8 @@
 /*
- * Shows the model's nest tubes in a detail list view with name, nest length and raw length
- * columns, and keeps the rows in sync through the NestTubes child-added, child-removed and
+ * Shows the model's nest tubes in a detail list view with name, nest length, raw length and free
+ * length columns. Clicking a column header sorts the rows by that column: ascending, then
+ * descending, then back in the order they were added. Sorting never changes the model. The panel
+ * keeps the rows in sync through the NestTubes child-added, child-removed and
  * descendant-changed events. AttachToToModel subscribes to these events and fills the list;
  * DetachFromModel unsubscribes. In-place edits of the name or raw length become
  * ChangePropertyCommand objects run through ExecuteCommand. Selecting a row makes that nest tube
@@ -9,6 +11,7 @@
  * both input and output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -27,11 +30,21 @@
     {
         /// <summary>
         /// Sub-item indexes that match the designer's column order: Item, Nest Length, Raw Length.
-        /// Index 0 is the row's own text.
+        /// The free-length column follows them and is appended in InitListViewEditors. Index 0 is
+        /// the row's own text.
         /// </summary>
         private static int ID_NAME = 0;        
         private static int ID_LENGTH = 1;
         private static int ID_RAW_LENGTH = 2;
+        private static int ID_FREE_LENGTH = 3;
+
+        private readonly ColumnHeader columnHeaderFreeLength = new ColumnHeader();
+        private readonly NestTubeRowSorter rowSorter = new NestTubeRowSorter();
+
+        /// <summary>
+        /// The designer's text for the name column, without a sort marker.
+        /// </summary>
+        private string nameHeaderText;
 
         /// <summary>
         /// Forwards to the attached model, so it can only be used while TubeCamModel is set.
@@ -60,19 +73,51 @@
         /// </summary>
         protected override void OnUnitSystemChanged()
         {
-            this.columnHeaderRawLength.Text = String.Format("Raw Length [{0}]", GlobalUnitSystem.LengthName());
-            this.columnHeaderNestLength.Text = String.Format("Nest Length [{0}]", GlobalUnitSystem.LengthName());
+            UpdateColumnHeaders();
             UpdateListItems();
         }
 
         /// <summary>
+        /// Writes all header texts with the current length unit. The column that the rows are
+        /// sorted by also gets an arrow.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            listViewNestTubes.Columns[ID_NAME].Text = nameHeaderText + rowSorter.GetMarker(ID_NAME);
+            this.columnHeaderNestLength.Text = String.Format("Nest Length [{0}]", GlobalUnitSystem.LengthName()) + rowSorter.GetMarker(ID_LENGTH);
+            this.columnHeaderRawLength.Text = String.Format("Raw Length [{0}]", GlobalUnitSystem.LengthName()) + rowSorter.GetMarker(ID_RAW_LENGTH);
+            this.columnHeaderFreeLength.Text = String.Format("Free Length [{0}]", GlobalUnitSystem.LengthName()) + rowSorter.GetMarker(ID_FREE_LENGTH);
+        }
+
+        /// <summary>
+        /// The sorter is installed on the first click, so the list keeps its own order until then.
+        /// </summary>
+        private void ListViewNestTubes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Move the focus out of an open in-place editor before its row can move.
+            listViewNestTubes.Focus();
+
+            rowSorter.Toggle(e.Column);
+            UpdateColumnHeaders();
+            listViewNestTubes.AutoResizeColumn(e.Column, ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            listViewNestTubes.ListViewItemSorter = rowSorter;
+            listViewNestTubes.Sort();
+        }
+
+        /// <summary>
         /// This overrides the designer's DoubleClickActivation = false. Only the name and
-        /// raw-length columns get editors, so the nest-length column is read-only.
+        /// raw-length columns get editors, so the nest-length and free-length columns are
+        /// read-only.
         /// </summary>
         private void InitListViewEditors()
         {
-            this.columnHeaderRawLength.Text = String.Format("Raw Length [{0}]", GlobalUnitSystem.LengthName());
-            this.columnHeaderNestLength.Text = String.Format("Nest Length [{0}]", GlobalUnitSystem.LengthName());
+            nameHeaderText = listViewNestTubes.Columns[ID_NAME].Text;
+            listViewNestTubes.Columns.Add(columnHeaderFreeLength);
+            UpdateColumnHeaders();
+
+            listViewNestTubes.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewNestTubes.ColumnClick += new ColumnClickEventHandler(ListViewNestTubes_ColumnClick);
 
             listViewNestTubes.DoubleClickActivation = true;
             listViewNestTubes.SetEditor(ID_RAW_LENGTH, new TextBox());            
@@ -181,7 +226,20 @@
         {
             SOLSAREL.Models.TubeCamNestTube tube = obj.Subject as SOLSAREL.Models.TubeCamNestTube;
             if (tube != null)
+            {
                 UpdateListItem(tube);
+                SortListItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in the chosen order after a row was added or changed. Does nothing
+        /// while no column is chosen.
+        /// </summary>
+        private void SortListItems()
+        {
+            if (rowSorter.IsSorting)
+                listViewNestTubes.Sort();
         }
 
         private void UpdateListItems()
@@ -208,6 +266,7 @@
         {
             ListViewItem item = listViewNestTubes.LookupItemByTag(nestTube);
             item.Remove();
+            rowSorter.Forget(nestTube);
         }
 
         /// <summary>
@@ -219,19 +278,24 @@
         }
 
         /// <summary>
-        /// The two empty sub-items reserve columns 1 and 2, so UpdateListItem can index them. The
-        /// tag is set before the update, because UpdateListItem finds the row by its tag.
+        /// The three empty sub-items reserve columns 1 to 3, so UpdateListItem can index them. The
+        /// tag is set before the update, because UpdateListItem finds the row by its tag. The tube
+        /// is registered before its row is added, because adding a row may already sort the list.
         /// </summary>
         private void AddListItem(SOLSAREL.Models.TubeCamNestTube nestTube)
         {
+            rowSorter.Register(nestTube);
+
             ListViewItem item = new ListViewItem(nestTube.Name);
             item.Tag = nestTube;
+            item.SubItems.Add("");
             item.SubItems.Add("");            
             item.SubItems.Add("");
 
             listViewNestTubes.Items.Add(item);            
             
             UpdateListItem(nestTube);
+            SortListItems();
             listViewNestTubes.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
        
@@ -239,7 +303,9 @@
         /// Rows are found by tag, so a tube with no row is silently skipped. A row turns red when
         /// Length is greater than RawLength, and green otherwise, including when they are equal.
         /// For example, Length 6100 with RawLength 6000 is red. The nest-length column shows
-        /// GetNestLength(), not Length. Both lengths are shown to two decimals in display units.
+        /// GetNestLength(), not Length. The free-length column is based on Length, like the colour,
+        /// so it is negative exactly on the red rows. All lengths are shown to two decimals in
+        /// display units.
         /// </summary>
         private void UpdateListItem(SOLSAREL.Models.TubeCamNestTube nestTube)
         {
@@ -259,6 +325,7 @@
 
                 item.SubItems[ID_LENGTH].Text = GlobalUnitSystem.ToDisplayLengthString(nestTube.GetNestLength(), 2);
                 item.SubItems[ID_RAW_LENGTH].Text = GlobalUnitSystem.ToDisplayLengthString(nestTube.RawLength,2);
+                item.SubItems[ID_FREE_LENGTH].Text = GlobalUnitSystem.ToDisplayLengthString(GetFreeLength(nestTube), 2);
             }
         }
 
@@ -323,5 +390,102 @@
                 TubeCamModel.NestTubes.AddChild(tube);
             }
         }
+
+        /// <summary>
+        /// The unused part of the raw tube in internal units, negative when the tube is overfull.
+        /// </summary>
+        private static double GetFreeLength(SOLSAREL.Models.TubeCamNestTube nestTube)
+        {
+            return nestTube.RawLength - nestTube.Length;
+        }
+
+        /// <summary>
+        /// Orders rows by the nest tube in their tag, not by their text, so lengths compare as
+        /// numbers. Equal rows, and all rows while no column is chosen, keep the order in which
+        /// they were registered.
+        /// </summary>
+        private class NestTubeRowSorter : IComparer
+        {
+            private const int NO_COLUMN = -1;
+
+            private readonly Dictionary<SOLSAREL.Models.CamNesting, int> rowNumbers = new Dictionary<SOLSAREL.Models.CamNesting, int>();
+            private int nextRowNumber = 0;
+            private int column = NO_COLUMN;
+            private bool descending = false;
+
+            public bool IsSorting
+            {
+                get
+                {
+                    return column != NO_COLUMN;
+                }
+            }
+
+            public void Register(SOLSAREL.Models.CamNesting nestTube)
+            {
+                rowNumbers[nestTube] = nextRowNumber;
+                nextRowNumber++;
+            }
+
+            public void Forget(SOLSAREL.Models.CamNesting nestTube)
+            {
+                rowNumbers.Remove(nestTube);
+            }
+
+            /// <summary>
+            /// Steps through ascending, descending and unsorted. Another column starts ascending.
+            /// </summary>
+            public void Toggle(int clickedColumn)
+            {
+                if (clickedColumn != column)
+                {
+                    column = clickedColumn;
+                    descending = false;
+                }
+                else if (!descending)
+                {
+                    descending = true;
+                }
+                else
+                {
+                    column = NO_COLUMN;
+                    descending = false;
+                }
+            }
+
+            public string GetMarker(int markedColumn)
+            {
+                if (markedColumn != column)
+                    return "";
+
+                return descending ? " \u25BC" : " \u25B2";
+            }
+
+            public int Compare(object x, object y)
+            {
+                SOLSAREL.Models.TubeCamNestTube first = (SOLSAREL.Models.TubeCamNestTube)((ListViewItem)x).Tag;
+                SOLSAREL.Models.TubeCamNestTube second = (SOLSAREL.Models.TubeCamNestTube)((ListViewItem)y).Tag;
+
+                int result = descending ? CompareByColumn(second, first) : CompareByColumn(first, second);
+                if (result == 0)
+                    result = rowNumbers[first].CompareTo(rowNumbers[second]);
+
+                return result;
+            }
+
+            private int CompareByColumn(SOLSAREL.Models.TubeCamNestTube a, SOLSAREL.Models.TubeCamNestTube b)
+            {
+                if (column == ID_NAME)
+                    return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (column == ID_LENGTH)
+                    return a.GetNestLength().CompareTo(b.GetNestLength());
+                if (column == ID_RAW_LENGTH)
+                    return a.RawLength.CompareTo(b.RawLength);
+                if (column == ID_FREE_LENGTH)
+                    return GetFreeLength(a).CompareTo(GetFreeLength(b));
+
+                return 0;
+            }
+        }
     }
 }
